In the BACnetVTSession dialog the network number is a bare numeric box. The value 0 has a special meaning there, the local network, but nothing on screen says so. Someone setting up a session with a device on the local network has to know the convention, and a 0 looks like a field nobody filled in. Offer a visible "Local network" choice beside the number that always agrees with it, whichever of the two the user changes. Switching it off again should bring back the number used before. The number box stays directly editable, and the property text keeps its present format.

The network number in this dialog is nudRecAddress, a plain numeric box 236 wide with a Name, a Size and a TabIndex and no explanation of its values. The comment describing the sequence calls the field an Unsigned16 network number and stops there. In a BACnetAddress, network number 0 means the local network, so a perfectly ordinary setting is hidden behind a magic value that neither the form nor the comment mentions.

The cost is mostly doubt. A fresh numeric box starts at 0, so a user who opens the dialog for a new entry sees a 0 that could equally mean "not set yet" or "local network". Going the other way, someone who has 7 in the box and wants the local network must know that 0 is the right thing to type. I want the form to state the meaning and let the user choose it by name.

I am adding a check box, ckLocalNet, labelled "Local network", on the same row as the number. The number box shrinks to 120 wide and the check box sits at x 245 with a width of 110, which should keep the right edge of the row about where it is now. It gets TabIndex 43, straight after the 42 of the number box, so the two are reached one after the other.

The obvious alternative is to disable the number box while the choice is ticked. I decide against it because a new entry starts at 0 and would therefore start ticked, so anyone who wants to type a network number would need an extra click first. Leaving the box enabled and letting the two controls follow each other keeps today's way of working: type a number, and the tick disappears by itself once the box takes the value.

The number stays the only source of truth. The check box is never meant to be read when the property text is built; ticking it merely sets nudRecAddress.Value to 0. That way the stored format needs no change, and the sample in the comment, (1,1,(1,(0xAC1F0978BAC0))), simply has 0 instead of 1 as its network number once the local network is chosen. The comment line for the network number gains the meaning of 0, since that is where the next reader will look for it.

Keeping the two in step takes two handlers. nudRecAddress_ValueChanged remembers any value other than 0 in lastNetNo and then sets the tick to whether the value is 0. ckLocalNet_CheckedChanged sets the value to 0 when ticked, and when unticked with a value of 0 it puts lastNetNo back. They trigger each other, but each chain ends at once: after ticking, the value handler assigns a tick that is already set, and after typing a number the check handler finds a value other than 0 and leaves it alone.

The starting state matters because ValueChanged does not fire when 0 is assigned to a box that already holds 0. For that reason Checked is set to true in the form setup, before its event is connected, which matches the initial 0 of the number. An empty property, a stored 0 or a property that cannot be read all leave the box at 0 and the tick in place, without special handling when the form loads. lastNetNo starts at 1, so unticking on a new entry gives a usable number instead of falling back to 0.

Take a stored network number of 7. Today the box shows 7 and the user has to overwrite it with 0. With the new handlers, loading 7 stores 7 in lastNetNo and clears the tick; ticking gives 0, and unticking gives 7 again. With an empty property, today's box shows an unexplained 0; now the same 0 appears with "Local network" ticked, unticking gives 1, and typing 12 clears the tick once the box commits the number.

One sequence is slightly awkward. If the box is at 0 and the user types 12 and then clicks the check box without leaving the number first, losing focus commits 12 and clears the tick, and the click then sets it again, so the value returns to 0. Because 12 is held in lastNetNo, another click brings it back. I accept that in exchange for a box that is always editable. I also rely on ExtNumericUpDown raising ValueChanged like the standard numeric control it probably derives from.

The VT session list form creates this dialog with its parameterless constructor, and that call needs nothing new. A test should pin down the initial tick at 0, the tick clearing on 7, the round trip 7 to 0 to 7, the fallback to 1 on a fresh form, and that typing 0 sets the tick. It should also confirm that the resulting property text for a given network number is the same as before, whether the 0 was typed or chosen.

@@ -13,6 +13,7 @@
 		private System.Windows.Forms.Label txtMac;
 		private System.Windows.Forms.Label txtNetNo;
 		private ExtendedComponents.ExtNumericUpDown nudRecAddress;
+		private System.Windows.Forms.CheckBox ckLocalNet;
 		private System.Windows.Forms.Label txtLocalId;
 		private ExtendedComponents.ExtNumericUpDown nudLocal;
 		private System.Windows.Forms.Label txtRemoteId;
@@ -58,7 +59,7 @@
 		{
 			/*
             BACnetAddress ::= SEQUENCE {
-                              Unsigned16 (Network Number),
+                              Unsigned16 (Network Number, 0 = local network),
                               BACnetMACAddress (Mac-Address) - compatible to BACnetAddress if empty
                               } 
 			 * (1,1,(1,(0xAC1F0978BAC0)));
@@ -113,6 +114,7 @@
 			txtMac = new System.Windows.Forms.Label();
 			txtNetNo = new System.Windows.Forms.Label();
 			nudRecAddress = new ExtendedComponents.ExtNumericUpDown();
+			ckLocalNet = new System.Windows.Forms.CheckBox();
 			txtRemoteId = new System.Windows.Forms.Label();
 			nudRemote = new ExtendedComponents.ExtNumericUpDown();
 			ctrlMAC = new ctrlMACAddress();
@@ -199,8 +201,19 @@
 									0,
 									0});
 			this.nudRecAddress.Name = "nudRecAddress";
-			this.nudRecAddress.Size = new System.Drawing.Size(236, 20);
+			this.nudRecAddress.Size = new System.Drawing.Size(120, 20);
 			this.nudRecAddress.TabIndex = 42;
+			this.nudRecAddress.ValueChanged += new System.EventHandler(this.nudRecAddress_ValueChanged);
+			// 
+			// ckLocalNet
+			// 
+			this.ckLocalNet.Checked = true;
+			this.ckLocalNet.Location = new System.Drawing.Point(245, 65);
+			this.ckLocalNet.Name = "ckLocalNet";
+			this.ckLocalNet.Size = new System.Drawing.Size(110, 20);
+			this.ckLocalNet.TabIndex = 43;
+			this.ckLocalNet.Text = "Local network";
+			this.ckLocalNet.CheckedChanged += new System.EventHandler(this.ckLocalNet_CheckedChanged);
 			// 
 			// txtRemoteId
 			// 
@@ -244,6 +257,7 @@
 			this.Controls.Add(this.txtMac);
 			this.Controls.Add(this.txtNetNo);
 			this.Controls.Add(this.nudRecAddress);
+			this.Controls.Add(this.ckLocalNet);
 			this.Controls.Add(this.nudLocal);
 			this.Controls.Add(this.txtLocalId);
 			this.Controls.Add(this.bu_Cancel);
@@ -284,6 +298,37 @@
 
 		}
 
+		// network number and "Local network" //
+
+		/// <summary>
+		/// Last network number other than 0, put back when "Local network" is unticked.
+		/// </summary>
+		private decimal lastNetNo = 1;
+
+		/// <summary>
+		/// Network number 0 means the local network, so the tick follows the number.
+		/// </summary>
+		private void nudRecAddress_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (nudRecAddress.Value != 0) {
+				lastNetNo = nudRecAddress.Value;
+			}
+			ckLocalNet.Checked = (nudRecAddress.Value == 0);
+		}
+
+		/// <summary>
+		/// Ticking selects network number 0, unticking restores the last other number.
+		/// A number that was just entered by the user is left alone.
+		/// </summary>
+		private void ckLocalNet_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (ckLocalNet.Checked) {
+				nudRecAddress.Value = 0;
+			} else if (nudRecAddress.Value == 0) {
+				nudRecAddress.Value = lastNetNo;
+			}
+		}
+
 		private void ctrlMAC_Load(object sender, System.EventArgs e)
 		{
 
